Ancestor searches in LogicalTreeUtility only ever return one object, so code that needs every enclosing element of a type must restart the search by hand from each result. Callers should be able to get all matching ancestors, nearest first, excluding the starting object, with null giving an empty result.

The ancestor search with a predicate returns FindAncestorOrSelf applied to GetParent(obj), so it yields a single T and stops there. On the way down, the code already has a lazy FindDescendants sequence, and the single-result finder takes FirstOrDefault of it. Nothing equivalent exists on the way up, so a caller who wants all enclosing panels has to loop, feeding each result back in as the next starting point.

I add FindAncestors as an iterator that begins at GetParent(obj) and keeps climbing with GetParent, yielding each object that is a T. Starting at the parent matches FindAncestor, which leaves the object itself out. Another route is to call FindAncestor repeatedly inside the iterator, but a single loop over the parents says the same thing more directly. I leave out a predicate version: the result is an ordinary sequence, so Where covers filtering, and with no argument to validate, the method can be an iterator without a separate checking wrapper.

Take a Button inside an inner StackPanel, inside an outer StackPanel, inside a Window. Today FindAncestor for StackPanel with an always-true test gives the inner panel only. FindAncestors for StackPanel gives inner, then outer; for DependencyObject it gives inner, outer, Window, without the Button. A null start or a root gives an empty sequence, because GetParent returns null and the loop body never runs. That agrees with the header comment's promise about null starting objects, and I extend that comment to mention the new search.

Because the walk is lazy, each parent is looked up only when the caller asks for the next item, so a tree altered during enumeration affects what follows; a caller that reparents elements should copy the results first. Tests should pin the nearest-first order, the exclusion of the start even when it is itself a T, the skipping of non-matching ancestors between two matches, and the empty result for null and for a root. The existing finders keep their behaviour.

@@ -4,7 +4,8 @@
  * GetChildren depth-first or breadth-first. Every public descendant finder goes through one
  * private FindDescendants that picks the traversal. The single-result finders take FirstOrDefault
  * of that lazy sequence, so the walk stops at the first match. A null starting object gives null
- * or an empty sequence rather than an exception.
+ * or an empty sequence rather than an exception. FindAncestors is lazy as well: it climbs only as
+ * far as the caller enumerates.
  */
 namespace Sytato.Utility.Windows
 {
@@ -107,6 +108,23 @@
 			return FindAncestorOrSelf<T>(GetParent(obj), fnTest);
 		}
 
+		/// <summary>
+		/// Yields every ancestor of type T, nearest first, and excludes obj itself. Ancestors of
+		/// other types are passed over. A null obj or a root gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<T> FindAncestors<T>(DependencyObject obj)
+			where T : DependencyObject
+		{
+			for (DependencyObject d = GetParent(obj); d != null; d = GetParent(d))
+			{
+				T t = d as T;
+				if (t != null)
+				{
+					yield return t;
+				}
+			}
+		}
+
 		public static T FindDescendantOrSelf<T>(DependencyObject obj, TreeTraversal treeTraversal)
 			where T : DependencyObject
 		{
